The map never draws anything on its final level; friends who reach it appear on the level before instead. Bots there, and the local player when logged out, are simply missing. Friends moved down this way are also compared with the player as if they were really one level lower, so reaching the same final level can count as passing them. Emergency vehicles near the top can be assigned a level that is never drawn, or the one where the player's car belongs. Everyone on the final level should appear consistently, overtakes should follow real progress, and all four emergency vehicles should have a usable place.

The per-level rebuild refuses to draw anything for a level at or above `map.maxLevel`. That leaves the level just below it as the last one that can hold a car and a marker. Anyone whose real level equals `maxLevel` therefore needs to be carried down one level, or they vanish from the map.

Only one group is carried down today. `GetFriendsOnLevel` checks whether `level + 1 == map.maxLevel` and, if so, concatenates the friends from the next level. The logged-out player is added only when `gameplayLevel` equals the level being drawn, and bots are filtered by the same strict equality. Neither test can succeed for `maxLevel`, because the method has already returned for that level.

Take `maxLevel` 20, with a friend on 20 and a bot on 20. Drawing level 19 collects the friend through the concatenation, but the bot filter asks for `gameplayLevel` 19 and rejects the bot. Drawing level 20 stops at the guard. The friend is displayed and the bot is nowhere. A logged-out local player on 20 meets the same fate as the bot, since the check that would add them compares 20 with 19.

The second problem comes from the shape of that concatenation. It returns a single flat array, and the whole array goes to `TrackOvertakes` together with the level being drawn. Friends from level 20 are thus reported as being on 19. `TrackOvertakes` probably compares that number with the player's own level, so the error runs both ways: with the player on 20, a friend also on 20 looks like someone left behind, and with the player on 19, a friend on 20 looks level rather than ahead. The first case can count as an overtake that never happened.

The third problem is in `GetLevelsForSpecialVehicles`, which lets its range run up to `maxLevel`. With `maxLevel` 10 and the player on 8, the check `level > map.maxLevel - 2` is false, so no shift applies and the two-below, two-above rule gives 6, 7, 9, 10. Level 10 is never drawn, so one of the four vehicles is lost. With the player on 10 the documented result is 6, 7, 8, 9, and 9 is exactly where a player on the final level is displayed. The emergency vehicle would then compete with the player's car for that spot.

All three faults come from one missing distinction: the level someone is really on versus the level they are displayed on. I want to state that once and have every consumer use it. `GetLastShownLevel` gives `maxLevel - 1`, `GetShownLevel` clamps a real level to it, and `GetSourceLevels` answers the reverse question: which real levels feed a displayed one. For most levels that is just the level itself; for the last displayed one it is that level and `maxLevel`.

The drawing code can then walk the source levels. For each it fetches the friends, tracks overtakes with that same source level, and adds the occupants. `GetOccupants` gathers friends, the logged-out player and bots for one real level, with the same conditions as before. `GetFriendsOnLevel` goes back to meaning exactly what its name says. With the 20-level example, drawing 19 visits 19 and then 20, so the friend and the bot both land in the list, and the friend is tracked at 20.

I considered simply widening the bot filter and the player check with the same `level + 1 == map.maxLevel` test. That would make the missing occupants appear, but the real level would still be lost before tracking, and the rule would be written out three times. The opposite route, letting the rebuild draw `maxLevel` itself, would change where existing friends appear and depends on whether the final cell is meant to carry cars. Keeping the present convention and applying it to everyone is the smaller change in behaviour.

Tracking now happens before the early return for a level with no occupants and no emergency vehicle. That makes no practical difference: friends on a level are themselves occupants, so a level that takes that return has an empty friend array and gives the tracker nothing to record. Each friend list is still fetched once per real level during drawing, which is why I track inside the gathering loop rather than in a separate pass that would repeat the lookups.

For the emergency vehicles, the player's level is first mapped to the displayed one, and the upper limit becomes the last displayed level. With `maxLevel` 10, a player on 8 now gets 5, 6, 7, 9: the threshold is 7, the shift is minus one, and 8 itself is skipped. Players on 9 and 10 both get 5, 6, 7, 8, because 10 is clamped to 9 and the shift is minus two. The player's displayed level is never among the results. Levels far from the top are unaffected, so 5 still gives 3, 4, 6, 7.

The cache keeps its role but is keyed by the displayed level, so 9 and 10 share one entry in that example. Its existing limitation, that a later change to `map.maxLevel` is not picked up, remains, and I keep the comment saying so. A map with very few levels cannot offer four distinct displayed places besides the player's; I do not try to solve that, since it would need a different layout rule altogether.

There is a visible consequence on the last displayed level. A logged-out player on the final level now joins that list and sorts ahead of any bots there, so the spot belongs to the player's own car, as it already does when logged in. A lookup for a spawned car on that level would then probably find none, where it might previously have found a bot's. The order in which equally ranked occupants enter the list can also differ there, because both real levels are gathered in turn before sorting. It still has to be checked in the running game that the player's car is positioned sensibly when their level is `maxLevel`.

Callers elsewhere reach this code through `UpdateLocations` and `UpdateFriendsLocations`, and neither needs to change. `TrackOvertakes` keeps its signature and simply receives a truthful level. Positions saved earlier may list a friend on the final level as behind a player who is one level short; the next rebuild should move that friend ahead, without any change to what is stored.

Tests should pin down the boundary. With `maxLevel` 20, a bot on 20 and a logged-out player on 20 must both appear in the list for level 19, and nobody may be listed for two displayed levels. A friend stored as ahead who shares level 20 with the player must not trigger an overtake, while one on 19 must. For the emergency vehicles, players on 8, 9 and 10 of a ten-level map should give the values above, with every result below `maxLevel` and none equal to the player's displayed level.

@@ -6,7 +6,8 @@
  * marker for the first entry. The local player reuses the shared playerCar and playerAvatar
  * instead of spawned ones. When the player's car is broken, police, fire and ambulance vehicles
  * are placed on the four levels around the player. previousLevels survives rebuilds so a leader
- * who moved up is animated from the level below.
+ * who moved up is animated from the level below. maxLevel itself is never drawn: friends, bots and
+ * the local player on it are shown on the level before it, while overtakes use their real level.
  */
 using System;
 using System.Collections;
@@ -200,8 +201,8 @@
 	public RectTransform TopLimiter;
 
 	/// <summary>
-	/// Four special-vehicle levels per player level, computed once and never cleared here, so later
-	/// changes to map.maxLevel are not reflected.
+	/// Four special-vehicle levels per shown player level, computed once and never cleared here, so
+	/// later changes to map.maxLevel are not reflected.
 	/// </summary>
 	private Dictionary< int , int[] > _specialLevelsCache = new Dictionary< int , int[] >();
 	/// <summary>
@@ -297,12 +298,14 @@
 	}
 
 	/// <summary>
-	/// Returns two levels below and two above, skipping level itself and shifted to stay in range.
-	/// Example: level 5 gives 3,4,6,7; level 0 gives 1,2,3,4; level 1 gives 0,2,3,4; with maxLevel
-	/// 10, level 10 gives 6,7,8,9.
+	/// Returns two levels below and two above the level the player is shown on, skipping that level
+	/// itself and shifted to stay within the shown levels. Example: level 5 gives 3,4,6,7; level 0
+	/// gives 1,2,3,4; level 1 gives 0,2,3,4; with maxLevel 10, level 8 gives 5,6,7,9 and levels 9
+	/// and 10 both give 5,6,7,8.
 	/// </summary>
 	private int[] GetLevelsForSpecialVehicles(int level)
 	{
+		level = GetShownLevel(level);
 		if (_specialLevelsCache.ContainsKey(level))
 		{
 			return _specialLevelsCache[level];
@@ -314,9 +317,10 @@
 		{
 			shift += (2 - level);
 		}
-		if (level > map.maxLevel - 2)
-		{
-			shift -= (level - (map.maxLevel - 2));
+		int highestUnshifted = GetLastShownLevel() - 2;
+		if (level > highestUnshifted)
+		{
+			shift -= (level - highestUnshifted);
 		}
 
 		for (int i = 0 , count = 4; i < count; i++)
@@ -335,9 +339,9 @@
 
 	private void ShowPlayersOnLevel(int level)
 	{
-		// Levels at or above maxLevel are skipped; friends on maxLevel are shown on the level
-		// below by GetFriendsOnLevel.
-		if (level >= map.maxLevel)
+		// Only shown levels get a car and a marker; everyone on maxLevel is gathered together with
+		// the last shown level, see GetSourceLevels.
+		if (level > GetLastShownLevel())
 		{
 			return;
 		}
@@ -355,24 +359,14 @@
 			indexBroken = Array.IndexOf(levels , level);
 		}
 
-		string[] fbIds = GetFriendsOnLevel(level);
-		List< PlayerData > players = PlayerData.Build(fbIds).ToList();
-		// While logged out, GetFriendsOnLevel returns nothing, so the local player is added from
-		// their own user data on their level.
-		if (!FB.IsLoggedIn && ParseManager.user.GetData< int >("gameplayLevel") == level)
-		{
-			players.Add(new PlayerData(ParseManager.user.userData));
-		}
-
-		List< PlayerData > finalPlayerList;
-		if (BotsManager.Instance.Bots.Count > 0)
-		{
-			List< PlayerData > botPlayers = PlayerData.Build(BotsManager.Instance.Bots.Where(p => p.Get< int >("gameplayLevel") == level)).ToList();
-			finalPlayerList = players.Concat(botPlayers.ToArray()).ToList();
-		}
-		else
-		{
-			finalPlayerList = players;
+		// Only Facebook ids are tracked for overtakes, and always with the level the friends are
+		// really on, which differs from the shown level for friends on maxLevel.
+		List< PlayerData > finalPlayerList = new List< PlayerData >();
+		foreach (int sourceLevel in GetSourceLevels(level))
+		{
+			string[] fbIds = GetFriendsOnLevel(sourceLevel);
+			TrackOvertakes(sourceLevel , fbIds);
+			finalPlayerList.AddRange(GetOccupants(sourceLevel , fbIds));
 		}
 
 		// The sort puts the local player first, then the others by vehicle cost, highest first.
@@ -382,10 +376,6 @@
 		{
 			return;
 		}
-
-		// Only Facebook ids are tracked, and only for levels that have occupants or an emergency
-		// vehicle.
-		TrackOvertakes(level , fbIds);
 
 		// The cell starts hidden and is shown again at the SetActiveCell call below only when a
 		// car is placed on it.
@@ -520,8 +510,57 @@
 	}
 
 	/// <summary>
-	/// Returns nothing while logged out. For the last playable level, friends on maxLevel are
-	/// appended; with maxLevel 20, level 19 also lists level-20 friends.
+	/// The highest level that gets its own car and marker. Example: with maxLevel 20 this is 19.
+	/// </summary>
+	private int GetLastShownLevel()
+	{
+		return map.maxLevel - 1;
+	}
+
+	/// <summary>
+	/// Maps a real level to the level it is drawn on. Example: with maxLevel 20, level 20 gives 19
+	/// and every lower level gives itself.
+	/// </summary>
+	private int GetShownLevel(int level)
+	{
+		return Mathf.Min(level , GetLastShownLevel());
+	}
+
+	/// <summary>
+	/// The reverse of GetShownLevel: the real levels whose occupants are drawn on shownLevel.
+	/// Example: with maxLevel 20, level 19 gives 19,20 and level 7 gives only 7.
+	/// </summary>
+	private int[] GetSourceLevels(int shownLevel)
+	{
+		if (shownLevel == GetLastShownLevel())
+		{
+			return new int[] { shownLevel , map.maxLevel };
+		}
+		return new int[] { shownLevel };
+	}
+
+	/// <summary>
+	/// Builds everyone who is really on the level, unsorted: the given Facebook friends, then the
+	/// local player while logged out, then bots.
+	/// </summary>
+	private List< PlayerData > GetOccupants(int level , string[] fbIds)
+	{
+		List< PlayerData > occupants = PlayerData.Build(fbIds).ToList();
+		// While logged out, GetFriendsOnLevel returns nothing, so the local player is added from
+		// their own user data on their level.
+		if (!FB.IsLoggedIn && ParseManager.user.GetData< int >("gameplayLevel") == level)
+		{
+			occupants.Add(new PlayerData(ParseManager.user.userData));
+		}
+		if (BotsManager.Instance.Bots.Count > 0)
+		{
+			occupants.AddRange(PlayerData.Build(BotsManager.Instance.Bots.Where(p => p.Get< int >("gameplayLevel") == level)));
+		}
+		return occupants;
+	}
+
+	/// <summary>
+	/// Returns the friends who are really on the level, or nothing while logged out.
 	/// </summary>
 	private string[] GetFriendsOnLevel(int level)
 	{
@@ -529,14 +568,7 @@
 		{
 			return new string[0];
 		}
-
-		string[] fbUsers = FacebookController.GetFriendsOnLevel(level);
-		if (level + 1 == map.maxLevel)
-		{
-			string[] fbUsersNextLevel = FacebookController.GetFriendsOnLevel(level + 1);
-			fbUsers = fbUsers.Concat(fbUsersNextLevel).ToArray();
-		}
-		return fbUsers;
+		return FacebookController.GetFriendsOnLevel(level);
 	}
 
 	private Cell InitCell(int level)
